A friend row's appearance is worked out twice. The per-frame update decides which texts the row shows and what colour they get, and the immediate repaint on losing selection repeats the own-row test and the colouring of every text. Anyone who adds a text to the row or changes which ones show must remember both places, or the row flickers or keeps a stale colour. Rework this part of the class so that the choice of visible texts and their painting are each settled in one place. What the player sees, and everything callers use, must stay exactly as it is.

The row has two moments at which it colours its texts. Core does it on every update, and SetUnSelect does it at once when the row should go black without waiting for Core. Both need the same knowledge: that the ID and name texts are always coloured, and that the third coloured text is MeText on the player's own row and LevelText on every other row. At present each method spells that knowledge out for itself.

The repetition is easy to count. There are four SetColor statements in Core and another four in SetUnSelect, all with the same "_Color" property, and both methods compare _friend.GetPlayerID() with FriendGeneralLogic.GetPlayerID() to choose between MeText and LevelText. In Core the colouring is also woven in between the statements that write the texts, so it is hard to see at a glance that the two methods agree.

They do agree today, so nothing is drawn wrongly. The trouble is what happens on the next change. If someone gives the row a further text and colours it only in Core, SetUnSelect leaves that text white until Core next runs, while its neighbours are already black. If the own-row rule changes in one method only, SetUnSelect paints a text that is hidden and misses the one that shows. Neither mistake produces an error; it only looks slightly off for a moment, which is the sort of fault that survives review.

Core really does four jobs in one body: it keeps the new-friend mark up to date, picks a colour, writes the texts, and paints them. I want each to have its own method, with Core reduced to base.Core() followed by UpdateNewFrameMark, UpdateTexts and PaintTexts(GetTextColor()). SetUnSelect then becomes a single call, PaintTexts with CommonMenuUIData.BLACK_COLOR_1. The own-row comparison moves into IsOwnRow, which both the writing and the painting consult.

The obvious shortcut is to let SetUnSelect call Core, or to have it work out its colour the way Core does. Both are wrong. SetUnSelect paints black without asking MonoFriendScroller.GetSelectID(), and if the scroller calls it before the selected ID has moved on, which is possible, a version that consulted the ID would paint the row white. Core also runs base.Core(), which probably handles input and has no business running a second time. So the colour has to be a parameter of the shared method, not something it decides.

Another possibility is to share only the one-line SetColor call and leave the branches where they are. That shortens the lines but keeps the part that matters, the choice between MeText and LevelText, in two places. The shared piece must be the whole list of texts to paint, so PaintTexts holds all three and PaintText beneath it holds only the material call.

The texts themselves are fetched by name each time they are touched. One pass of Core does seven Find calls for texts whether or not the row is the player's own, and SetUnSelect does three. Once several methods share the same four children, repeating their names in each would just be the old duplication in another form. I therefore keep them as _idText, _meText, _levelText and _nameText, set in the private constructor from _frameView. The names then stand in one spot, and the saved lookups are a side benefit rather than the aim.

Holding these references is safe as long as the children live as long as the frame. They belong to the prefab instance the constructor receives, and nothing in the code I am replacing destroys them; it only sets their scale, text and colour. The CommonMenuUIData setup helpers probably work on the transform they are given without replacing the object, since the present code finds the child again straight afterwards and colours it, but that is worth a quick check. A child missing from the prefab would give a null field, just as Find gives null now, and the failure would still come on first use and not during construction.

Take a friend with ID "57" while the player's own ID is "12" and the selected ID is "57". Today Core sets textColor to WHITE_COLOR_1, writes "ID.57" and paints it white, sets the scale of MeText to zero, writes the "LV." text and paints it white, then does the same for the name. With the new methods, UpdateTexts writes "ID.57", zeroes MeText and writes the level and the name; GetTextColor returns WHITE_COLOR_1; and PaintTexts paints the ID, level and name texts. The row ends the pass in the same state.

Now take the player's own row, "12", with "57" still selected. Today the colour is BLACK_COLOR_1, MeText is set up with MYSELF_TEXT_ID and painted, and LevelText is scaled to zero and not painted. In the new form IsOwnRow returns true in both UpdateTexts and PaintTexts, so the same label is written, the same level is hidden, and black goes to the ID, self label and name. A SetUnSelect call on either row paints the same three texts black as it does now.

One ordering detail does change: the colours used to be applied text by text, each right after its setup call, and now all the writing comes first and all the painting follows. What matters is that every text is painted after it has been set up, in case the setup helpers touch the material, and that still holds. That is why Core must call UpdateTexts before PaintTexts, and the order in which the texts are written is also kept. The selected ID is now read after the writing rather than before it, which should make no difference, because writing a label has no evident reason to move the selection.

The new-friend mark keeps its logic untouched. Its condition, its creation and its removal simply become the body of UpdateNewFrameMark, called right after base.Core() as before. I considered leaving it inline, but then Core would still mix a long block of detail with three short calls, and the reader would again have to look for where the texts begin.

Nothing changes for the rest of the program. The scroller keeps a list of FriendFrameButton and builds each one with new FriendFrameButton(friend), and that constructor keeps its signature. SetUnSelect stays public and virtual, and everything I add is private. The class is marked Serializable, but the new fields are private without any attribute, like _frameView beside them, so Unity does not begin saving them. The header comment should mention that Core and SetUnSelect now share the painting.

A test should pin down the visible result, not the new methods. For an own row and another row, each selected and unselected, it should run Core and check which of MeText and LevelText has zero scale and what "_Color" the shown texts carry. It should then call SetUnSelect on a row that is still the selected one and expect black on all three shown texts, followed by white again after the next Core. That last pair guards the point that SetUnSelect does not consult the selection, which is the easiest thing to break when two paths are joined.

@@ -3,8 +3,8 @@
  * hands it to the private one, which uses the prefab's BG child as both button graphics; the empty
  * SetGraphicUp and SetGraphicDown overrides leave that graphic unchanged on press. Core adds or
  * removes the new-friend mark, colours text white when MonoFriendScroller's selected ID is this
- * friend and black otherwise, and shows either the self label or the level. Activation makes this
- * row the selected one.
+ * friend and black otherwise, and shows either the self label or the level. Core and SetUnSelect
+ * colour the texts through the same method, PaintTexts. Activation makes this row the selected one.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,20 @@
 	private GameObject _frameView;
 	
 	private GameObject _newFrameMark;
+	
+	private Transform _idText;
+	
+	/// <summary>
+	/// Self label, shown only on the row of the player's own ID.
+	/// </summary>
+	private Transform _meText;
+	
+	/// <summary>
+	/// Level, shown on every row but the player's own.
+	/// </summary>
+	private Transform _levelText;
+	
+	private Transform _nameText;
 		
 	[NonSerialized]
 	private static string _FRAME_RESOURCES_PATH = "Menus/Friend/FriendFrame";
@@ -41,7 +55,8 @@
 	
 	/// <summary>
 	/// A separate constructor lets the instantiated prefab reach the base call, which needs its
-	/// children; a friend with ID "57" gets the object name FriendFrame57.
+	/// children; a friend with ID "57" gets the object name FriendFrame57. The text children are
+	/// picked out here for the methods that write and paint them.
 	/// </summary>
 	private FriendFrameButton(FriendItem friend, GameObject frameView) : base(frameView.transform.Find("BG"), frameView.transform.Find("BG"), _WIDTH, _HEIGHT)
 	{
@@ -49,6 +64,11 @@
 		_frameView = frameView;
 		_frameView.name = "FriendFrame" + friend.GetPlayerID();
 		_newFrameMark = null;
+		
+		_idText = _frameView.transform.Find("IDText");
+		_meText = _frameView.transform.Find("MeText");
+		_levelText = _frameView.transform.Find("LevelText");
+		_nameText = _frameView.transform.Find("NameText");
 	}
 	
 	public override void OnActiveHandler ()
@@ -66,6 +86,18 @@
 	{
 		base.Core();
 		
+		UpdateNewFrameMark();
+		
+		// Painting comes last, so the colour is set after the texts have been set up.
+		UpdateTexts();
+		PaintTexts(GetTextColor());
+	}
+	
+	/// <summary>
+	/// Adds the new-friend mark while the friend is flagged new and removes it otherwise.
+	/// </summary>
+	private void UpdateNewFrameMark ()
+	{
 		if (_friend.GetNew())
 		{
 			// The mark is made once per row and parented to the frame, so it moves and is
@@ -91,48 +123,51 @@
 			// mark is rebuilt.
 			if (_newFrameMark) UnityEngine.Object.Destroy(_newFrameMark);
 		}
-		
-		
-		
-		Color textColor = new Color();
-		
+	}
+	
+	/// <summary>
+	/// White while MonoFriendScroller's selected ID is this friend, black otherwise.
+	/// </summary>
+	private Color GetTextColor ()
+	{
 		if (MonoFriendScroller.GetSelectID() == _friend.GetPlayerID())
 		{
-			textColor = CommonMenuUIData.WHITE_COLOR_1;
-		}
-		
-		else
-		{
-			textColor = CommonMenuUIData.BLACK_COLOR_1;
-		}
-		
-		CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_frameView.transform.Find("IDText"), "ID." + _friend.GetPlayerID());
-		_frameView.transform.Find("IDText").renderer.material.SetColor("_Color", textColor);
-		
+			return CommonMenuUIData.WHITE_COLOR_1;
+		}
+		
+		return CommonMenuUIData.BLACK_COLOR_1;
+	}
+	
+	/// <summary>
+	/// True for the row of the player's own ID, which shows the self label in place of the level.
+	/// </summary>
+	private bool IsOwnRow ()
+	{
+		return _friend.GetPlayerID() == FriendGeneralLogic.GetPlayerID();
+	}
+	
+	/// <summary>
+	/// Writes the row's texts without colouring them.
+	/// </summary>
+	private void UpdateTexts ()
+	{
+		CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_idText, "ID." + _friend.GetPlayerID());
 		
 		// The row for the player's own ID shows the self label and hides the level by zero scale;
 		// other rows hide the self label instead.
-		if (_friend.GetPlayerID() == FriendGeneralLogic.GetPlayerID())
-		{
-			CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("MeText"), CommonMenuUIData.MYSELF_TEXT_ID);
-			_frameView.transform.Find("MeText").renderer.material.SetColor("_Color", textColor);
-			
-			_frameView.transform.Find("LevelText").localScale = Vector3.zero;
+		if (IsOwnRow())
+		{
+			CommonMenuUIData.SetupStoreFrameTitleFrontText(_meText, CommonMenuUIData.MYSELF_TEXT_ID);
+			_levelText.localScale = Vector3.zero;
 		}
 		
 		else
 		{
-			_frameView.transform.Find("MeText").localScale = Vector3.zero;
-			
-			CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_frameView.transform.Find("LevelText"), "LV." + _friend.GetPlayerLv());
-			_frameView.transform.Find("LevelText").renderer.material.SetColor("_Color", textColor);
-		}
-		
-		
-		CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_frameView.transform.Find("NameText"), _friend.GetPlayerName());
-		_frameView.transform.Find("NameText").renderer.material.SetColor("_Color", textColor);
-		
-		
+			_meText.localScale = Vector3.zero;
+			CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_levelText, "LV." + _friend.GetPlayerLv());
+		}
+		
+		CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_nameText, _friend.GetPlayerName());
 	}
 	
 	public virtual void Destroy()
@@ -169,21 +204,22 @@
 	/// </summary>
 	public virtual void SetUnSelect ()
 	{
-		Color textColor = CommonMenuUIData.BLACK_COLOR_1;
-		
-		_frameView.transform.Find("IDText").renderer.material.SetColor("_Color", textColor);
-		
-		if (_friend.GetPlayerID() == FriendGeneralLogic.GetPlayerID())
-		{	
-			_frameView.transform.Find("MeText").renderer.material.SetColor("_Color", textColor);
-		}
-		
-		else
-		{
-			_frameView.transform.Find("LevelText").renderer.material.SetColor("_Color", textColor);
-		}
-		
-		
-		_frameView.transform.Find("NameText").renderer.material.SetColor("_Color", textColor);
+		// Black whatever the selected ID is, so GetTextColor is not asked here.
+		PaintTexts(CommonMenuUIData.BLACK_COLOR_1);
+	}
+	
+	/// <summary>
+	/// Colours every text the row shows; the hidden one of self label and level is left alone.
+	/// </summary>
+	private void PaintTexts (Color textColor)
+	{
+		PaintText(_idText, textColor);
+		PaintText(IsOwnRow() ? _meText : _levelText, textColor);
+		PaintText(_nameText, textColor);
+	}
+	
+	private static void PaintText (Transform text, Color textColor)
+	{
+		text.renderer.material.SetColor("_Color", textColor);
 	}
 }
